The solver's results are linked lists: children, layout children, wrap lines and the nodes of each wrap line. There is no ready way to go through any of them. Every reader has to follow the raw pointers, pick the right one of two sibling links and know where to stop. A wrap line is the worst case, because its last node can still link on to a node of the following line. I want to loop over all four with a plain foreach, without heap allocation, and with the existing fields and node layout left as they are.

These structs hold the layout results as intrusive lists, but they offer only the raw links. `Hierarchy` carries two sibling chains, one for all children and one for the children that flow in their parent. `WrapLine` has `FirstNode`, `LastNode` and `NextLine`. Whoever reads them must write the pointer loop by hand, and nothing in the types says which link belongs to which loop.

The two sibling chains are easy to confuse. A loop that starts at the first layout child but advances by `NextSibling` compiles and usually looks right, because both chains agree as long as every child flows. It goes wrong only when a child is left out of the layout chain. `ChildCount` and `LayoutChildCount` are separate for the same reason, and the debugger already prints them as two rows.

The wrap line is the more serious trap. A line has no chain of its own, only a first node, a last node and a count. Its nodes are probably still joined by `NextLayoutSibling`, since a line is a run of the parent's layout children. `LastNode` of any line but the final one then has a non-null next layout sibling, namely the first node of the next line. The usual loop until null therefore runs past the end of the line.

Take a parent with children A, B, C and D, where B is placed outside the flow. All children are A, B, C, D, and the layout children are A, C, D. Suppose the parent wraps into a first line with A and C and a second line with D. A hand-written loop from the first line's `FirstNode` until `NextLayoutSibling` is null visits A, C and D, although `NodeCount` is 2. With the new `Nodes` property, the loop visits A and C and then stops, because C is `LastNode`. On the second line it visits only D.

For the same parent, `Children` gives A, B, C, D and `LayoutChildren` gives A, C, D. The choice of link is made once, inside the property, so a caller picks a meaning and not a pointer. `Lines` on the wrap result gives the two lines in order, and nesting `Nodes` inside it visits each layout child exactly once.

I use struct enumerators that follow the foreach pattern and do not implement `IEnumerable<T>`. The interface is not available here anyway, because a pointer type cannot be a generic type argument. The pattern only needs `GetEnumerator`, `MoveNext` and `Current`, and `Current` may be a pointer. The enumerator is a small value on the stack, so a loop does not allocate on the heap. That matters for layout data that is read on every pass.

Another option is to copy the nodes into a list or an arena buffer and hand that out. That costs memory for each call and needs an owner for the buffer, while the links already hold the order. A method that takes a callback would avoid the copy, but `break` and `return` would no longer work in the body, and captured variables would allocate a closure. Following the links directly is cheaper and reads like an ordinary loop.

One sibling walk serves three of the four cases. It takes the first node, the last node and a flag that selects the layout link. It ends after the last node or at a null link, whichever comes first. For `Children` and `LayoutChildren` the two conditions should normally coincide, and for `Nodes` the last node is what ends the walk. The wrap lines have another element type and another link, so they get a small walk of their own with the same stopping rule. Making that generic would need an abstraction over the link and would be longer than the second struct.

Empty lists need no special handling by the caller. If the first pointer is null, `MoveNext` sets `Current` to null and returns false at once, so a node without children or a wrap result without lines gives zero iterations. A list with one element has equal first and last pointers, so it yields that element and then stops. Calling `MoveNext` again after the end still returns false, because the stored next pointer stays null.

`MoveNext` reads the following link before it hands out the current element. The loop body may therefore change the current node's own sibling links without derailing the walk. It does not protect against changes to the next element, which has already been chosen, and the comment on the sibling walk promises only the first part. The walks also read whatever the links hold at that moment, so they are meant for use once the solver has built them, and I do not try to detect a half-built list.

Compatibility is simple as long as I add only computed properties to the existing structs. Properties without backing fields do not change the size or field order of `Hierarchy`, `WrapResult` or `WrapLine`, so a node that embeds a `Hierarchy` keeps its layout too. All present fields stay public fields, which object initializers and pointer access elsewhere rely on. The solver's own loops can move to the new properties later, since nothing forces them to change now. I also document the extent of a line at `FirstNode`, because anyone who still follows the pointers by hand needs to know it.

A test should build the four-child parent from above by setting the links directly. It should check the exact order from `Children`, `LayoutChildren`, `Lines` and `Nodes`, and compare the number of visits with `ChildCount`, `LayoutChildCount`, `LineCount` and `NodeCount`. The most important assertion is that the first line stops at C while C still links to D. Beyond that, I would cover a default `Hierarchy`, a single child, and a body that clears the current node's `NextSibling` during the loop.

@@ -3,7 +3,8 @@
  * one right after the other, so the solver can step from an axis to its node and to the other
  * axis (LayoutSolver.GetNodeFromDim, GetOtherDim). A node lives in its data scope's region and
  * keeps its place from pass to pass, so Rect and ContentRect hold the last solved layout while
- * the gui code of the next pass reads them.
+ * the gui code of the next pass reads them. Children, wrap lines and the nodes of a line are linked
+ * lists; NodeSiblingWalk and WrapLineWalk step through them in a foreach without allocating.
  */
 using System.Numerics;
 using System.Runtime.InteropServices;
@@ -61,6 +62,11 @@
 	public LayoutNodeData* PrevLayoutSibling;
 	public int ChildCount;
 	public int LayoutChildCount;
+
+	/// <summary>All children in order, whether they flow in the parent or not.</summary>
+	public readonly NodeSiblingWalk Children => new(FirstChild, LastChild, false);
+	/// <summary>Only the children that flow in the parent, in order.</summary>
+	public readonly NodeSiblingWalk LayoutChildren => new(FirstLayoutChild, LastLayoutChild, true);
 }
 
 /// <summary>The lines a wrapping node breaks its layout children into.</summary>
@@ -73,10 +79,16 @@
 	public float MaxLineSize;
 	/// <summary>The lines' perpendicular sizes summed, gaps between lines left out.</summary>
 	public float TotalPerpendicularSize;
+
+	public readonly WrapLineWalk Lines => new(FirstLine, LastLine);
 }
 
 public unsafe struct WrapLine
 {
+	/// <summary>
+	/// The line is the run of layout siblings from here through LastNode. The sibling links do not
+	/// end with the line: LastNode can link on to the first node of the next one.
+	/// </summary>
 	public LayoutNodeData* FirstNode;
 	public LayoutNodeData* LastNode;
 	public WrapLine* NextLine;
@@ -86,6 +98,9 @@
 	public float FinalPerpendicularSize;
 	public bool HasExpander;
 	public bool HasPerpendicularExpander;
+
+	/// <summary>The nodes of this line only, in order.</summary>
+	public readonly NodeSiblingWalk Nodes => new(FirstNode, LastNode, true);
 }
 
 public unsafe struct CachedWrapResult
@@ -93,6 +108,34 @@
 	public LayoutNodeData* Node;
 	public float ContextSize;
 	public WrapResult* Result;
+}
+
+/// <summary>Steps through wrap lines from the first through the last, for use in a foreach.</summary>
+public unsafe struct WrapLineWalk
+{
+	private readonly WrapLine* _last;
+	private WrapLine* _next;
+
+	public WrapLine* Current { get; private set; }
+
+	internal WrapLineWalk(WrapLine* first, WrapLine* last)
+	{
+		_last = last;
+		_next = first;
+		Current = null;
+	}
+
+	public readonly WrapLineWalk GetEnumerator() => this;
+
+	public bool MoveNext()
+	{
+		Current = _next;
+		if (Current == null)
+			return false;
+
+		_next = Current == _last ? null : Current->NextLine;
+		return true;
+	}
 }
 
 /// <summary>A wrap line that grows across the flow to share the space left by the other lines.</summary>
@@ -110,3 +153,39 @@
 	public LayoutNodeData* TargetNode;
 	public float Percentage;
 }
+
+/// <summary>
+/// Steps through sibling nodes from the first through the last, for use in a foreach. The next node
+/// is read before the current one is handed out, so the loop body may relink the current node.
+/// </summary>
+public unsafe struct NodeSiblingWalk
+{
+	private readonly LayoutNodeData* _last;
+	private readonly bool _layoutOnly;
+	private LayoutNodeData* _next;
+
+	public LayoutNodeData* Current { get; private set; }
+
+	internal NodeSiblingWalk(LayoutNodeData* first, LayoutNodeData* last, bool layoutOnly)
+	{
+		_last = last;
+		_layoutOnly = layoutOnly;
+		_next = first;
+		Current = null;
+	}
+
+	public readonly NodeSiblingWalk GetEnumerator() => this;
+
+	public bool MoveNext()
+	{
+		Current = _next;
+		if (Current == null)
+			return false;
+
+		if (Current == _last)
+			_next = null;
+		else
+			_next = _layoutOnly ? Current->ComputedHierarchy.NextLayoutSibling : Current->ComputedHierarchy.NextSibling;
+		return true;
+	}
+}
